A box object can be marked as filled and given a fill colour, but the printed label ignores both: the print command for a box always describes an outline. Someone who designs a solid black block gets a hollow frame on paper, with no hint that the fill was dropped.

A box with a dark fill should print as a solid block covering the same area. A filled box whose colour is light or transparent should keep printing as an outline, as should a box with no positive width or height. Unfilled boxes, diagonal lines and ellipses must print exactly as they do now.

The shape object carries `IsFill` and `FillColor` as stored properties, yet the box case of `ToTSPLCommand` never looks at either. It builds a `BOX` command from the location, the opposite corner and `BorderWidth`, and that command only describes a frame. The editor side does set these values: new shapes take `IsFill` from the current brush setting and `FillColor` from the brush colour. So the user's choice reaches the object and is then lost at the last step, when the command text is put together.

TSPL has a direct way to print a solid rectangle, the `BAR` command, which takes a start point, a width and a height. That suits this object well, because the size is already at hand as `s` and the ellipse case already passes width and height in the same fashion. I could instead keep `BOX` and raise its thickness until the frame closes up, but that leans on how a printer treats a line thicker than half the box. Sending `BOX` followed by `BAR` would also work, but it prints the same area twice and turns one object into two commands. A single `BAR` says what is meant.

The colour needs a decision, since a label printer of this kind marks the paper or leaves it blank. Printing every filled box as solid would be wrong: white is an ordinary fill colour, and some shapes are created with `Color.White` as their fill. A white-filled box turned into a black block would be worse than the present behaviour. So the fill has to be judged as dark or light, and only a dark one becomes a `BAR`.

For that judgement I use a weighted brightness from 0 for black to 255 for white, with a limit of 128. `Color.GetBrightness` would be shorter, but it rates pure blue and pure yellow the same, and on white paper those two look nothing alike. With the weights, pure red comes to 76 and prints solid, while pure yellow comes to 225 and stays an outline. I keep the limit as a named constant next to the calculation so it is easy to find if it needs tuning.

Transparency belongs in the same calculation. A `FillColor` that was never set is 0, which is black in its colour channels but fully transparent. Reading only red, green and blue would make such a box solid black, although nothing would be painted for it. Blending the colour over white paper by its alpha gives 255 for that value, so it stays an outline without a special case.

Take a box at (10,20) with size (100,50) and `BorderWidth` 3. Today it gives `BOX 10, 20, 110, 70, 3` whether it is filled or not. With `IsFill` on and an opaque black fill, the brightness is 0 and the command becomes `BAR 10, 20, 100, 50`. With `IsFill` on and a white fill, the brightness is 255, which is not below 128, so the command is still `BOX 10, 20, 110, 70, 3`.

Size is the other edge. `BOX` names two corners, so a zero or negative extent still yields a command with two points in it. `BAR` takes the width and height themselves, and a negative or zero value there makes no sense. When either is not positive I fall back to the outline, which leaves those odd objects printing what they print today. I prefer that to swapping corners, which would quietly decide what a reversed box is supposed to mean.

A solid box no longer uses `BorderWidth`, because the frame would lie within the same black area. That is worth stating in the comment above the switch, which also has to say that a box is not always passed as two corners any more. The notes on `IsFill` and `FillColor` should tell the next reader that only boxes print filled and that light colours do not. I leave ellipses alone, since I know of no equally plain solid form for them, and a diagonal line has no inside to fill.

The helpers are private and the new limit is a constant, so the XML form of a saved shape gains no attribute. Shapes rebuilt from label text with `IsFill` set to false keep their commands too. The restore code also sets `IsFill` to true on something it calls `box`; whether that ends up as a shape object still has to be checked, though a solid result is probably what is intended there.

A test should pin the black and white cases above with their full text, including the line ending, and the same black-filled box with `IsFill` off. It should also cover grey 127 as solid and grey 128 as outline, a `FillColor` of 0, a zero-width box, and a black-filled ellipse that still gives its `ELLIPSE` command.

@@ -1,6 +1,7 @@
 /*
  * Shape object whose ObjectType picks the TSPL command it prints, a diagonal line, a box or an
- * ellipse, drawn with BorderWidth from the object's location and size.
+ * ellipse, drawn with BorderWidth from the object's location and size. A box with a dark fill
+ * is printed as a solid BAR instead of an outline.
  */
 using Customized_Panel.Global_Data.ToolClass;
 using System;
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// 是否填滿
+        /// (列印時僅方框支援填滿,斜線與橢圓不受影響)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public bool IsFill { get; set; }
 
         /// <summary>
         /// 填滿顏色
+        /// (列印時深色印成實心,淺色或透明只印外框)
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int FillColor { get; set; }
@@ -66,6 +69,43 @@
         }
 
         /// <summary>
+        /// 填滿顏色的亮度低於此值時視為深色(0 為黑,255 為白)
+        /// </summary>
+        private const int DarkFillLimit = 128;
+
+        /// <summary>
+        /// 計算顏色疊在白紙上的亮度(0 為黑,255 為白)
+        /// </summary>
+        /// <param name="argb">ARGB 顏色值</param>
+        /// <returns></returns>
+        private static int BrightnessOnPaper(int argb)
+        {
+            Color c = Color.FromArgb(argb);
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            // A transparent fill lets the white paper through, so alpha 0 counts as white.
+            return (luma * c.A + 255 * (255 - c.A)) / 255;
+        }
+
+        /// <summary>
+        /// 方框是否要印成實心
+        /// </summary>
+        /// <param name="size">方框大小</param>
+        /// <returns></returns>
+        private bool PrintsSolid(SizeF size)
+        {
+            if (!IsFill)
+            {
+                return false;
+            }
+            // BAR needs a real width and height, so an empty or reversed box stays an outline.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return false;
+            }
+            return BrightnessOnPaper(FillColor) < DarkFillLimit;
+        }
+
+        /// <summary>
         /// 產生列印指令
         /// </summary>
         /// <returns></returns>
@@ -82,13 +122,23 @@
             // width and height; any other type leaves the command empty and returns no bytes.
             // Example: location (10,20), size (100,50) and BorderWidth 3 give "BOX 10, 20, 110,
             // 70, 3" for type 1 and "ELLIPSE 10, 20, 100, 50, 3" for type 2.
+            // A type 1 box with a dark fill is the exception: it passes width and height to BAR
+            // and does not use BorderWidth, so the same box filled with black gives
+            // "BAR 10, 20, 100, 50".
             switch (ObjectType)
             {
                 case 0:
                     _command = "DIAGONAL " + p.X + ", " + p.Y + ", " + (p.X + s.Width) + ", " + (p.Y + s.Height) + ", " + BorderWidth + "\r\n";
                     break;
                 case 1:
-                    _command = "BOX " + p.X + ", " + p.Y + ", " + (p.X + s.Width) + ", " + (p.Y + s.Height) + ", " + BorderWidth + "\r\n";
+                    if (PrintsSolid(s))
+                    {
+                        _command = "BAR " + p.X + ", " + p.Y + ", " + s.Width + ", " + s.Height + "\r\n";
+                    }
+                    else
+                    {
+                        _command = "BOX " + p.X + ", " + p.Y + ", " + (p.X + s.Width) + ", " + (p.Y + s.Height) + ", " + BorderWidth + "\r\n";
+                    }
                     break;
                 case 2:
                     _command = "ELLIPSE " + p.X + ", " + p.Y + ", " + s.Width + ", " + s.Height + ", " + BorderWidth + "\r\n";
